The GlobalBill selection checks lose records at the edges of the criteria. A date row on the last day of the period is dropped if it carries a time of day, as is a first-day row when the start date carries a later time. Branch, group and family codes that differ only by trailing blanks are treated as different. A family range with a start but no end matches no coded client at all.

Compare dates by calendar day, ignore trailing blanks in these codes, and treat a blank end family as no upper limit. Otherwise a bill silently omits clients or days.

The predicates at the end of GlobalBill decide which date rows and client rows belong to the criteria held in GlobalBillSC. They compare raw values, which works while both sides have exactly the same shape. The trouble starts at the boundaries: a time attached to a date, padding attached to a code, or an upper family code left blank. In each case the predicate simply returns false, so a row goes missing without any sign that the criteria were at fault.

Take dates first. IsDateInReportPeriod describes its period as inclusive, with 31 March passing for a period of 1 to 31 March. That holds only if DDATE is at midnight or DTODATE is late in the day. With DTODATE at 31 March 00:00 and DDATE at 31 March 10:15, the test DDATE <= DTODATE is false and the row is lost. The lower end has the mirror problem: DFROMDATE at 1 March 09:00 rejects a row dated 1 March 00:00. By calendar day both rows are inside the period, so both return true.

I want to cut both sides to their day rather than push the upper bound to the end of its day. Extending only DTODATE would fix the first example and leave the second broken, and it would need an arbitrary last tick. Comparing days on every operand states the rule the comment already promises. It also leaves 1 April outside a period ending on 31 March, whatever time either value has.

I cannot tell from these comparisons alone whether the date members are plain or nullable, and the solution should not depend on it. A small helper taking a nullable DateTime accepts both, because a plain value converts implicitly. A missing value stays null, and the relational comparison with null is false, which is what the present operators give for a nullable date. An absent date therefore does not quietly become an open end. I keep that difference from the family range deliberately, since a report without a period is a different question.

Codes fail in a similar way. IsClientOfBranch and IsClientOfGroup use plain equality, so "N1" and "N1  " are different codes even though the blanks say nothing about the branch or group. Such padding probably comes from fixed-width columns or from typed criteria; I have to infer that, but the comparison is fragile either way. Trimming the end on both sides makes the match independent of which side is padded.

I only remove trailing blanks. Leading blanks and letter case can be part of how a code is distinguished, and folding them would merge codes that are separate today. Null also stays null instead of turning into an empty string. A null client code therefore still equals a null criterion and still differs from an empty one, exactly as the current equality behaves. A code made only of blanks does become empty, which is the natural reading of it.

For the family range, padding interacts with ordinal ordering. Suppose the criteria run from "B01" to "B20" and a client has "B20  ". The lower test passes, but the padded string is longer than "B20" with the same prefix, so it sorts after it and the upper test returns false. Once both are trimmed, the comparison yields zero and the client is included. The lower end also benefits: a client "B01" against a padded "B01  " sorts before it today and is rejected, though the codes name the same family.

The blank upper bound is the larger gap. With CFROMFAMILYCODE "B01" and CTOFAMILYCODE empty, client "B10" passes the first comparison and then fails the second, because any non-empty string sorts after an empty one. The result is that no coded client can match. The lower bound has no such gap, since every code already sorts at or after a blank start. Treating a blank end as no upper limit makes the two ends agree, and "B10" then returns true.

An alternative is to read a blank end as the same family as the start. I do not choose that, because nothing in the comparison suggests it and a single family can already be asked for by giving the same code twice. Swapping reversed bounds is another temptation. I leave a range from "B20" to "B01" matching nothing: guessing at the order would hide a mistake, and other parts of the report probably use the same criteria in the order given.

One consequence deserves attention: if both family codes are blank, every client with a code now passes, where previously an empty upper bound rejected them. That follows from having no limits, but I should check that the calling code applies this predicate only when a family selection is meant. A null client code keeps its present treatment at the lower end, failing against any non-null start. The menu opens this control for the combined bill through its window type, and nothing about that construction is affected.

The comments need care as well. The existing family example claims that "B2" fails against an upper bound of "B20". In fact the two agree on both characters of "B2", and the shorter string sorts first, so "B2" passes now and continues to pass. "B3" is a correct failing example, because '3' comes after '2' at the second character. I correct that while describing the trimmed comparison, and the file's opening summary should mention the matching rules too.

Tests should pin the boundaries rather than the middle of each range. For dates, that means a timed row on the last day, a midnight row on a first day whose criterion has a time, the day after the end, and a row for another firm. For codes, it means padding on each side, null against empty, a blank end, and a reversed range. "B2" and "B3" against "B20" are worth keeping as a pair, since they show that the ordering is still ordinal and not numeric.

@@ -6,7 +6,9 @@
  * chkHoldWithVal, are made through CreateHoldCheckEdit and share one EditValueChanging handler.
  * Dispose aborts the service client, detaches handlers and clears the control references. The
  * dialog callbacks run GenerateReport after a confirmed message, and the predicates match records
- * against the firm, branch, group, family range and dates held in GlobalBillSC.
+ * against the firm, branch, group, family range and dates held in GlobalBillSC. Branch, group and
+ * family codes are compared without trailing blanks, dates by calendar day, and a blank upper
+ * family code leaves the range open at the top.
  */
 using AppControls;
 using System;
@@ -492,22 +494,37 @@
         }
 
         /// <summary>
+        /// Drops the blanks that pad a code on the right, so "B20" and "B20  " compare as the same
+        /// code; leading blanks are kept and null stays null.
+        /// </summary>
+        private static string TrimCode(string code) => code?.TrimEnd();
+
+        /// <summary>
+        /// Cuts a date back to its calendar day; a missing date stays null, and a range comparison
+        /// with null is false.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? value) => value?.Date;
+
+        /// <summary>
         /// True when a company row belongs to the firm number currently in the report criteria.
         /// </summary>
         private bool IsCurrentFirm(CompanySC x) => x.NFIRMNUMBER == ((ReportBaseSC)GlobalBillSC).NFIRMNUMBER;
 
         /// <summary>
-        /// Keeps a date row only when it is for the criteria's firm and lies inclusively between
-        /// DFROMDATE and DTODATE; with a period of 1 to 31 March, both 1 March and 31 March pass
-        /// and 1 April fails.
+        /// Keeps a date row only when it is for the criteria's firm and its calendar day lies
+        /// inclusively between the days of DFROMDATE and DTODATE; with a period of 1 to 31 March,
+        /// 1 March and 31 March pass at any time of day and 1 April fails.
         /// </summary>
         private bool IsDateInReportPeriod(ReportDateSC x)
         {
-            // The firm and lower bound are checked first, so the upper bound is tested only for
-            // rows that already passed both.
-            if (x.NFIRMNUMBER == ((ReportBaseSC)GlobalBillSC).NFIRMNUMBER && x.DDATE >= ((ReportBaseSC)GlobalBillSC).DFROMDATE)
-                return x.DDATE <= ((ReportBaseSC)GlobalBillSC).DTODATE;
-            return false;
+            ReportBaseSC criteria = (ReportBaseSC)GlobalBillSC;
+            if (x.NFIRMNUMBER != criteria.NFIRMNUMBER)
+                return false;
+
+            // The row and both bounds may each carry a time of day, which must not push a row on
+            // the first or last day out of the period.
+            DateTime? day = DayOf(x.DDATE);
+            return day >= DayOf(criteria.DFROMDATE) && day <= DayOf(criteria.DTODATE);
         }
 
         /// <summary>
@@ -516,22 +533,44 @@
         /// </summary>
         private bool IsClientOfFirm(SelectedClientSC x) => x.nFirmnumber == ((ReportBaseSC)GlobalBillSC).NFIRMNUMBER;
 
-        private bool IsClientOfBranch(SelectedClientSC x) => x.cBranchCode == ((ReportBaseSC)GlobalBillSC).CBRANCHCODE;
-
-        private bool IsClientOfGroup(SelectedClientSC x) => x.cGroupCode == ((ReportBaseSC)GlobalBillSC).CGROUPCODE;
-
-        /// <summary>
-        /// Inclusive ordinal range test on family codes: with CFROMFAMILYCODE "B01" and
-        /// CTOFAMILYCODE "B20", "B10" passes, but "B2" fails because ordinal comparison puts '2'
-        /// after '1' at the second character.
+        /// <summary>
+        /// Matches the client's branch against CBRANCHCODE, whichever side carries padding; a null
+        /// code matches only a null criterion.
+        /// </summary>
+        private bool IsClientOfBranch(SelectedClientSC x) =>
+            TrimCode(x.cBranchCode) == TrimCode(((ReportBaseSC)GlobalBillSC).CBRANCHCODE);
+
+        /// <summary>
+        /// Matches the client's group against CGROUPCODE under the same rules as the branch.
+        /// </summary>
+        private bool IsClientOfGroup(SelectedClientSC x) =>
+            TrimCode(x.cGroupCode) == TrimCode(((ReportBaseSC)GlobalBillSC).CGROUPCODE);
+
+        /// <summary>
+        /// Inclusive ordinal range test on family codes without their trailing blanks: with
+        /// CFROMFAMILYCODE "B01" and CTOFAMILYCODE "B20", "B10", "B2" and a padded "B20  " pass,
+        /// but "B3" fails because ordinal comparison puts '3' after '2' at the second character.
+        /// A blank CTOFAMILYCODE sets no upper limit; reversed bounds match nothing.
         /// </summary>
         private bool IsClientInFamilyRange(SelectedClientSC x)
         {
+            ReportBaseSC criteria = (ReportBaseSC)GlobalBillSC;
+            string family = TrimCode(x.cFamilyCode);
+            string fromFamily = TrimCode(criteria.CFROMFAMILYCODE);
+            string toFamily = TrimCode(criteria.CTOFAMILYCODE);
+
             // string.Compare treats null as less than any string, so a null family code fails
-            // against a non-null lower bound.
-            if (string.Compare(x.cFamilyCode, ((ReportBaseSC)GlobalBillSC).CFROMFAMILYCODE, StringComparison.Ordinal) >= 0)
-                return string.Compare(x.cFamilyCode, ((ReportBaseSC)GlobalBillSC).CTOFAMILYCODE, StringComparison.Ordinal) <= 0;
-            return false;
+            // against a non-null lower bound. A blank lower bound needs no special case, because
+            // every non-empty code sorts after it.
+            if (string.Compare(family, fromFamily, StringComparison.Ordinal) < 0)
+                return false;
+
+            // For the same reason a blank upper bound would reject every non-empty code, so it is
+            // taken as an open end instead of being compared.
+            if (string.IsNullOrEmpty(toFamily))
+                return true;
+
+            return string.Compare(family, toFamily, StringComparison.Ordinal) <= 0;
         }
     }
 }
